When the Vehicles roster comes up empty, stale or not at all, nothing records why. Being signed out yields the same empty roster as having no layout open, a backend that reports success but sends no roster is treated like any other failure, and nobody can tell whether consists came from the stored snapshot or a fresh read. Please make the layout roster catalog leave a diagnostic trail: each backend read with its purpose, answer and duration, snapshot reuse and its age, snapshots replaced unused, row counts and truncation. Returned data, exceptions and the number of backend reads must stay the same.

The catalog makes one backend read do for two listings. A rolling stock call stores its snapshot, and the next consists call takes that snapshot and sets the field to null. Otherwise it reads again through `read ??=`. That is a sound arrangement, but it means the origin of a consists list depends on the order and timing of earlier calls, and none of those decisions is recorded anywhere.

The end of `ReadAsync` has the same gap. If the answer is not a success with a roster, the cached fields are cleared and one conditional expression picks between two results. A signed-out message gives `PackageRosterSnapshot.NoLayoutOpen(null)`, while anything else throws `NativeCatalogUnavailableException`. On the signed-out path the caller gets a normal empty snapshot, so whoever later looks at an empty Vehicles screen cannot tell a lost sign-in from a user who simply has no layout open.

The failing path also merges two different faults. The test is `result.Success && result.Roster is not null`, so a backend that claims success but sends no roster lands in the same place as one that reports an error. The exception carries only the operation name and `result.ErrorMessage`, which in the first case is probably null. That is a contract problem on the backend side, and it deserves its own wording.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, it has the severities I need, and it reaches whatever listeners the process has attached. Passing a logger into the constructor would be the other natural route, but the desktop session builds this catalog from `Connection.Account` alone and a screen test builds it from a bare account, so the one-argument constructor has to keep working. An optional logger that those callers never supply would leave the real application as silent as it is now.

Each read gets a number from `Interlocked.Increment` and a stopwatch. The awaits resume without the captured context and callers may be on different threads, so two reads can overlap and their lines can interleave; the number ties a start to its answer. `ReadAsync` also takes a `purpose`, either rolling stock or consists, because a read started for consists is exactly the second backend trip that the stored snapshot is there to avoid.

I write a line before the await as well as after it. If the backend call throws, or is cancelled, the exception leaves `ReadAsync` before any answer line, and the trail shows a start with no answer. I considered catching and rethrowing just to report it, but cancellation is probably ordinary here, and a start line without its partner already says that no answer came back. The exception itself still reaches the caller untouched.

Take a signed-in user whose layout holds 12 vehicles and 2 consists, where the screen lists rolling stock, then consists, then consists once more. Today that is two backend reads and no record. Afterwards it is still two backend reads, but the trail says that read 1 started for rolling stock and succeeded, that 12 rows were listed for the layout, that the first consists call was served from a stored snapshot of a given age, and that read 2 started for consists. Each consists call also reports 2 consists.

Now take an answer with `Success` true, `Roster` null and `ErrorMessage` null. Assuming a null message does not count as signed out, the present code throws `NativeCatalogUnavailableException` with the operation name and null, and the new code throws the same exception with the same arguments. The difference is an error entry written first, giving the read number, the duration and the words "success without a roster". An answer with `Success` false says "backend failure" there, followed by its message.

The age of a stored snapshot matters because nothing limits how long it waits. If rolling stock is listed and the consists call comes ten minutes later, the consists are ten minutes old, which is a likely explanation for a roster that looks out of date. So I keep a `Stopwatch` beside the snapshot. It is assigned where the snapshot is assigned and cleared where the snapshot is cleared, including after a failed read, so it is null exactly when no snapshot is waiting. I only report the age; expiring old snapshots would change how often the backend is read.

The same stopwatch shows waste in the other direction. When a second rolling stock call comes before any consists call, it overwrites the snapshot that was waiting. I pick up the old stopwatch inside the lock, before it is replaced, and report afterwards how long that snapshot sat unclaimed. Repeated entries of that kind would suggest that the screen refreshes twice or that nothing is asking for consists.

All trace calls stay outside `_gate`. A listener may write to a file or block for its own reasons, and `LastRollingStockTruncation` and `LastLayoutScope` probably get read from the interface thread under that same lock. Only the field copies and assignments happen inside it. The comment on the lock speaks of three cached fields, and with the stopwatch there are four, so that comment has to follow.

Severity follows what the reader should act on. Ordinary reads, reuse, replaced snapshots and the signed-out answer are informational, since being signed out is an expected state. A truncated roster is a warning with the kept and available numbers, because rows are missing from what the user sees. An unusable answer is an error. I count rows in the method that is about to list them, not in `ReadAsync`, so a rolling stock call never touches the consists merely to report on them.

The entries carry the layout id but not its name, and they hold no vehicle names or road numbers; counts are enough to compare with the screen. The backend's error message does go into the error entry, since the same text already travels in the exception. Volume is small: a handful of entries per screen load, none of them per row.

A test should attach a `TraceListener`, use a fake client and pin down the sequence for rolling stock, consists and consists again: two starts, one reuse, and unchanged lists. Further cases should check that a signed-out answer leaves its own entry and still returns an empty roster, that success without a roster is named as such and still throws, and that a failed read after a stored snapshot makes the next consists call read again instead of reporting a reuse. Trace listeners are global to the process, so such tests should match on the operation name and not run beside others that use the catalog.

@@ -4,8 +4,10 @@
  * lock. Listing consists claims that stored snapshot once and clears it, or reads again if none is
  * waiting, so calling rolling stock first spares a second backend read for the consists. A failed
  * read clears all cached state, and a signed-out failure becomes an empty no-layout snapshot
- * instead of an error.
+ * instead of an error. The start and answer of each read, each reuse of the stored snapshot and
+ * each snapshot overwritten unclaimed go to the process trace under the operation name.
  */
+using System.Diagnostics;
 using RenvaTor.Runtime.Contracts;
 using NorraTia.App.Services;
 
@@ -17,8 +19,10 @@
     private const string Operation = "catalog.roster.layout";
 
     private readonly global::RenvaTor.Presentation.Accounts.INativePackageRosterClient _backend;
+    /// <summary>Numbers the reads, so the trace lines of overlapping reads can be told apart.</summary>
+    private int _readCount;
     /// <summary>
-    /// Guards the three cached fields, since the awaits here resume without the captured context
+    /// Guards the four cached fields, since the awaits here resume without the captured context
     /// and callers may be on different threads.
     /// </summary>
     private readonly object _gate = new();
@@ -27,6 +31,11 @@
     /// most once.
     /// </summary>
     private PackageRosterSnapshot? _unclaimedConsists;
+    /// <summary>
+    /// Started when that snapshot is stored. It is set and cleared together with the snapshot, so
+    /// it is null exactly when none is waiting.
+    /// </summary>
+    private Stopwatch? _unclaimedAge;
     private RosterTruncation? _truncation;
     private RosterLayoutScope? _scope;
 
@@ -54,14 +63,42 @@
 
     public async Task<IReadOnlyList<RosterItem>> ListRollingStockAsync(CancellationToken cancellationToken = default)
     {
-        var read = await ReadAsync(cancellationToken).ConfigureAwait(false);
+        var read = await ReadAsync("rolling stock", cancellationToken).ConfigureAwait(false);
+        Stopwatch? replaced;
         lock (_gate)
         {
+            replaced = _unclaimedAge;
             // Overwrites any earlier unclaimed snapshot, so the next consists call uses the latest
             // read.
             _unclaimedConsists = read;
+            _unclaimedAge = Stopwatch.StartNew();
             _truncation = read.Truncated is null ? null : new RosterTruncation(read.Truncated.Kept, read.Truncated.Available);
             _scope = read.LayoutId is null ? RosterLayoutScope.NoLayoutOpen : new RosterLayoutScope(read.LayoutId, read.LayoutName);
+        }
+        // Traced outside the lock, since a trace listener may be slow.
+        if (replaced is not null)
+        {
+            Trace.TraceInformation(
+                "{0}: replaced a stored snapshot that no consists call claimed in {1} ms.",
+                Operation, replaced.ElapsedMilliseconds);
+        }
+        if (read.LayoutId is null)
+        {
+            Trace.TraceInformation(
+                "{0}: the roster names no layout, listing {1} rolling stock rows.",
+                Operation, read.RollingStock.Count());
+        }
+        else
+        {
+            Trace.TraceInformation(
+                "{0}: listing {1} rolling stock rows for layout {2}.",
+                Operation, read.RollingStock.Count(), read.LayoutId);
+        }
+        if (read.Truncated is not null)
+        {
+            Trace.TraceWarning(
+                "{0}: the roster is truncated, {1} kept of {2} available.",
+                Operation, read.Truncated.Kept, read.Truncated.Available);
         }
         return
         [
@@ -86,14 +123,24 @@
     public async Task<IReadOnlyList<RosterConsist>> ListConsistsAsync(CancellationToken cancellationToken = default)
     {
         PackageRosterSnapshot? read;
+        Stopwatch? age;
         lock (_gate)
         {
             read = _unclaimedConsists;
+            age = _unclaimedAge;
             _unclaimedConsists = null;
+            _unclaimedAge = null;
+        }
+        if (age is not null)
+        {
+            Trace.TraceInformation(
+                "{0}: consists served from the snapshot stored {1} ms ago.",
+                Operation, age.ElapsedMilliseconds);
         }
         // Only an unclaimed snapshot is reused. A second consists call, or one with no
         // rolling-stock call before it, reads the backend again.
-        read ??= await ReadAsync(cancellationToken).ConfigureAwait(false);
+        read ??= await ReadAsync("consists", cancellationToken).ConfigureAwait(false);
+        Trace.TraceInformation("{0}: listing {1} consists.", Operation, read.Consists.Count());
         // Members are sorted by Position, so each consist lists them in order whatever order the
         // snapshot holds.
         return
@@ -116,11 +163,18 @@
         ];
     }
 
-    private async Task<PackageRosterSnapshot> ReadAsync(CancellationToken cancellationToken)
-    {
+    private async Task<PackageRosterSnapshot> ReadAsync(string purpose, CancellationToken cancellationToken)
+    {
+        var number = Interlocked.Increment(ref _readCount);
+        var watch = Stopwatch.StartNew();
+        // A read that throws or is cancelled leaves this line without an answer line after it.
+        Trace.TraceInformation("{0}: read {1} started for {2}.", Operation, number, purpose);
         var result = await _backend.ReadPackageRosterAsync(cancellationToken).ConfigureAwait(false);
         if (result.Success && result.Roster is not null)
         {
+            Trace.TraceInformation(
+                "{0}: read {1} succeeded after {2} ms.",
+                Operation, number, watch.ElapsedMilliseconds);
             return result.Roster;
         }
         // Clearing here keeps a failed read from leaving an earlier layout's truncation, scope or
@@ -128,13 +182,24 @@
         lock (_gate)
         {
             _unclaimedConsists = null;
+            _unclaimedAge = null;
             _truncation = null;
             _scope = null;
         }
         // Signed out falls through to the same empty read the vehicles screen uses for no open layout;
         // every other reason is a real failure with something in it to show.
-        return NativeCatalogFailure.SignedOut(result.ErrorMessage)
-            ? PackageRosterSnapshot.NoLayoutOpen(null)
-            : throw new NativeCatalogUnavailableException(Operation, result.ErrorMessage);
+        if (NativeCatalogFailure.SignedOut(result.ErrorMessage))
+        {
+            Trace.TraceInformation(
+                "{0}: read {1} answered signed out after {2} ms, returning an empty roster.",
+                Operation, number, watch.ElapsedMilliseconds);
+            return PackageRosterSnapshot.NoLayoutOpen(null);
+        }
+        Trace.TraceError(
+            "{0}: read {1} failed after {2} ms, {3}: {4}",
+            Operation, number, watch.ElapsedMilliseconds,
+            result.Success ? "success without a roster" : "backend failure",
+            result.ErrorMessage);
+        throw new NativeCatalogUnavailableException(Operation, result.ErrorMessage);
     }
 }
